YCEnergyItem accepts any integer for its device number and telemetry number, including negative ones that cannot identify a measurement point. Such a link fails silently later, at lookup time. Assigning a negative number should fail at once, with a message that names the field.

YCEnergyItem ties a measurement point to an energy item within an area. The point is identified by the pair EquipNo and YCNo. Both are plain auto-properties today, so any int is stored without a check. A negative device or telemetry number is stored as is. The building service later passes these numbers to the equipment and point repositories to resolve names. A bad number there probably just finds nothing. The real mistake, the assignment, then surfaces far from its cause, or not at all.

I want to reject the value where it enters, in the setters of these two properties. Both need backing fields. I could add a separate validation method, but then every caller must remember to call it. I could also validate in the service that builds YCEnergyItem instances, but that leaves other creators unguarded. The setter is the only place every assignment passes through. I leave Equip and Ycp alone. Their lower-case properties mirror stored columns and are filled when rows are mapped, and a guard there could break loading of existing data. EnergyItemID and AreaID stay as they are.

The check refuses only negatives. Zero is left alone, because nothing in these lines says zero is invalid, and refusing it could break valid data. The exception is ArgumentOutOfRangeException from System, which the file already imports. It carries the property name as the parameter name, the offending value, and a message saying which number must not be negative. That way a failure from an object initializer shows which field was wrong. The getters return exactly what was set, so the service code that reads yci.EquipNo and yci.YCNo sees the same values as before.

Examples: setting EquipNo = 5 stores 5 now and after the change. Setting YCNo = -1 is stored silently today. After the change it throws ArgumentOutOfRangeException with ParamName "YCNo" and ActualValue -1. A test should pin down both cases for each property, and also that 0 is still accepted.

@@ -96,18 +96,40 @@
         /// </summary>
         public int EquipNo
         {
-            get;
-            set;
+            get
+            {
+                return this.equipNo;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(EquipNo), value, "Device number (EquipNo) must not be negative.");
+                }
+                this.equipNo = value;
+            }
         }
+        private int equipNo;
 
         /// <summary>
         /// 能源遥测号
         /// </summary>
         public int YCNo
         {
-            get;
-            set;
+            get
+            {
+                return this.ycNo;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(YCNo), value, "Telemetry number (YCNo) must not be negative.");
+                }
+                this.ycNo = value;
+            }
         }
+        private int ycNo;
     }
 
     /// <summary>
